ReadValue only recognises byte, int, float, double, string and bool among the primitive field types. Fields declared as short, ushort, long, ulong or uint get no explicit read. ReadUInt32 even exists but is never reached. Such fields, and lists or arrays of them, should deserialize to their declared type and width, consuming exactly the bytes the native side wrote for them.

ReadValue matches each primitive with an exact type comparison and hands it to a small reader. That reader passes a stack local's or pinned buffer's address, its byte size and the ShouldAlign flag to the native read callback. The supported set is byte, Int32, float, double, string and bool. A UInt32 field finds no equality case in ReadValue, even though ReadUInt32 is already written for it. The same is true for Int16, UInt16, Int64 and UInt64. Those types fall through to the later tests. Whether type.IsStruct() counts primitives still has to be checked. If it does, they go through ReadStruct: a boxed default is pinned and Marshal.SizeOf bytes are copied in. If it does not, they end at the ArgumentException. Neither route states the width of these types in the reader the way the existing primitives do.

I want to handle them the same way the existing primitives are handled. That means one unsafe method per type, each with a typed local, the literal size (2 for the 16-bit types, 8 for the 64-bit ones) and Serialization.ShouldAlign(typeof(T)). It also means an equality case in ReadValue placed next to the Int32 case, with the existing ReadUInt32 wired in. I am not relying on ReadStruct as a catch-all. Boxing and pinning per value costs more, it would depend on IsStruct's exact definition, and Marshal.SizeOf is the wrong measure for anything whose marshalled size differs from its in-memory size. That is the same reason bool already has its own reader. Spelling out the width keeps the byte count tied to the stored format and to nothing else.

Because the new cases are plain equality checks that sit before IsGenericList, they cannot capture any type that is handled today. Every existing path is unchanged, including byte, bool, structs, enums and the engine classes. Enums are unaffected even when their underlying type is long, because they are distinct types and still reach ReadEnum. Lists and arrays pick up the new types automatically: ReadGenericList and ReadArray call SetGlobalAlignForArray and then recurse into ReadValue with the element type. The ShouldAlign lookup for the new types probably goes through the same type table as the others. That is the one thing to confirm on the Serialization side.

Two examples. A field declared long holding 5 currently takes whichever fallback applies, either the struct path or "System.Int64 could not be read". With the new cases it reads 8 bytes into a long local and returns 5L boxed as Int64. A List<ushort> holding 65535 and 1 first reads the count 2 through ReadInt32. It then sets the array align flag for each index and requests exactly 2 bytes per element, which yields 65535 and 1 as ushort.

A test with a fake native reader callback should record the size argument of each call and fill the buffer from a prepared byte sequence. It should assert that short and ushort request 2 bytes and long and ulong request 8. It should check that uint now goes through a 4-byte read, that each value comes back with its exact declared type, and that a list and an array of long consume the count followed by 8 bytes per element.

@@ -79,6 +79,34 @@
             return result;
         }
 
+        unsafe internal Int16 ReadInt16()
+        {
+            Int16 result;
+            _serializationReader_Read((int)(&result), 2, Serialization.ShouldAlign(typeof(Int16)));
+            return result;
+        }
+
+        unsafe internal UInt16 ReadUInt16()
+        {
+            UInt16 result;
+            _serializationReader_Read((int)(&result), 2, Serialization.ShouldAlign(typeof(UInt16)));
+            return result;
+        }
+
+        unsafe internal Int64 ReadInt64()
+        {
+            Int64 result;
+            _serializationReader_Read((int)(&result), 8, Serialization.ShouldAlign(typeof(Int64)));
+            return result;
+        }
+
+        unsafe internal UInt64 ReadUInt64()
+        {
+            UInt64 result;
+            _serializationReader_Read((int)(&result), 8, Serialization.ShouldAlign(typeof(UInt64)));
+            return result;
+        }
+
         /// <summary>
         /// A string is stored as a 32-bit byte count followed by that many UTF-8 bytes. The buffer
         /// is pinned so the collector cannot move it while native code fills it. Example: "hé" is a
@@ -216,6 +244,21 @@
             if (type == typeof(Int32))
                 return ReadInt32();
 
+            if (type == typeof(UInt32))
+                return ReadUInt32();
+
+            if (type == typeof(Int16))
+                return ReadInt16();
+
+            if (type == typeof(UInt16))
+                return ReadUInt16();
+
+            if (type == typeof(Int64))
+                return ReadInt64();
+
+            if (type == typeof(UInt64))
+                return ReadUInt64();
+
             if (type == typeof(float))
                 return ReadSingle();
 
